Entries that read several sub ids (SubIdCount above zero) store all parts in RawValue as one text joined with "|". Code that needs a single part has to know that character and split the text itself. Changing one part means rebuilding the whole text by hand, and an unread entry gives too few parts. The wanted outcome: read any part by position and replace one part without disturbing the others. The joined text, the existing change notifications and the behaviour of single-value entries must stay as they are.

Today ReadFromDevice does two different things depending on SubIdCount. With SubIdCount at zero it reads the single value at SubId and puts it into RawValue. With a nonzero SubIdCount it loops over sub ids 0 to SubIdCount−1, puts a literal "|" before every part except the first, and appends each crawler value. The comment in the loop gives the example: sub values "1", "0" and "5" become "1|0|5". A null sub value concatenates as empty text, so "1", null and "5" become "1||5". The result goes through the RawValue setter, which raises PropertyChanged for "RawValue" and "Value".

That joined text is the only form in which the parts exist afterwards. Anyone who wants the second part of such an entry has to repeat the "|" literal and split RawValue. Anyone who wants to change one part, such as an editable subclass writing a new setting, has to split, replace and join again. The separator is written in code in one place inside the loop and nowhere else, and it has no name. I want the class that produces the format to also take it apart and put it back together.

I start by giving the separator a name, a public constant SubValueSeparator with the value "|" placed after GroupId, and using it in the loop instead of the literal. The text written to RawValue stays exactly what it is today. The doc summary of ReadFromDevice says the sub ids are joined with "|", so it now names the constant. The comment on SubIdCount gets a second line pointing to the separator and to the new way of reading the parts back. I considered making the separator a settable property read from the XML definitions, but that is a separate option nobody needs yet. It would also let two entries disagree about the format, so a constant is enough.

For reading I add a SubValues property beside Value. If SubIdCount is zero it returns a one-element array holding RawValue unchanged. A single-value entry is never split, even if its text happens to contain "|". If SubIdCount is nonzero it splits RawValue on the separator with StringSplitOptions.None, so empty parts in the middle survive: "1||5" gives "1", "" and "5". It treats a null RawValue as empty text, as the loop already does for a null sub value.

The awkward case is an entry that has not been read yet. RawValue starts as "", and splitting "" gives a single empty part. With SubIdCount 3, index 1 and 2 would then be out of range before the first cycle even though the entry clearly has three parts. So when the split yields fewer parts than SubIdCount, I pad the result with empty strings up to SubIdCount. When it yields more, because someone assigned a longer text directly to RawValue, I return all parts rather than silently cutting some off. The result is therefore at least SubIdCount long for multi-part entries and exactly one long for single entries.

SubValues works on RawValue, not on Value. Subclasses override Value to format or translate the raw text, and the parts must match what the device delivered, not what the view shows. It is a get-only array property. I still mark it XmlIgnore, like the runtime flags, so nobody has to wonder whether it could end up in the definitions.

GetSubValue(int index) is the convenience for callers that want one part. It returns the part at that position, or null when the index is negative or beyond the array. That matches how GetProperty answers null for anything it does not know, and how the crawler can hand back null for a missing sub value. It does not throw, so a view or report can ask for an optional part without a guard.

SetSubValue(int index, string value) is the writing side. For a single entry only index 0 makes sense; it assigns value to RawValue directly, null included, because that is what ReadFromDevice does with a null from the crawler. Any other index there throws ArgumentOutOfRangeException. For a multi-part entry, an index outside 0 to SubIdCount−1 throws the same exception. A value containing the separator throws ArgumentException, because it would shift every following part on the next split. Failing loudly is better than corrupting the text. A null part is stored as empty text, again matching the loop. The method takes the padded parts from SubValues, which are always a fresh array from Split or the padding loop. It replaces the one position, joins with the separator and assigns through the RawValue setter, so the usual "RawValue" and "Value" notifications fire once.

I deliberately do not raise a third notification for "SubValues" in the RawValue setter. Every assignment today raises exactly two events. Tests create bare ParameterBase instances and assign "1" and then "2" to RawValue, and they may well count or inspect those events. Views bind RawValue and Value. SubValues is meant for code that reads it on demand, and it is recomputed on every access, so it can never be stale. Leaving the setter alone keeps every current subscriber seeing what it sees now.

Two examples. Take an entry with SubIdCount 3 after a read that produced "1", "0" and "5". The present code leaves RawValue at "1|0|5", and getting the middle part requires splitting by hand. With the change, RawValue is still "1|0|5" and SubValues is "1", "0", "5". GetSubValue(1) gives "0" and GetSubValue(3) gives null. SetSubValue(2, "7") sets RawValue to "1|0|7" and raises "RawValue" and "Value". SetSubValue(0, "a|b") throws and leaves RawValue untouched.

Now the same entry before any read, with RawValue "". SubValues gives three empty strings, and SetSubValue(1, "4") produces "|4|". Once the other two parts are filled in by the same method, that has the same shape ReadFromDevice would write. A single entry with RawValue "42" gives SubValues of just "42". SetSubValue(0, "43") makes RawValue "43", and SetSubValue(1, "x") throws.

Some edges remain. SubIdCount is an auto-property, so if it changes after a read, SubValues splits the old text against the new count. Since definitions set it once from XML, I accept that. A device text that itself contains "|" cannot be told apart from the join. That was already true of the joined RawValue, and the comment on the constant now says so. ParameterVirtualGroup overrides ReadFromDevice and probably never uses the multi-part path, but the new members only look at RawValue and SubIdCount, so overrides do not matter to them.

Nothing existing is renamed or changes behaviour. The loop writes the same text, the setter raises the same events, Value is untouched, and Model, ProtocollGenerator and the tests compile and behave as before. The members are additions, and the constant is new public surface whose value equals the old literal.

A test should pin down several things. Splitting keeps empty middle parts: "1||5" gives three parts. An unread entry pads to SubIdCount. Extra parts are kept. A single entry is never split. GetSubValue returns null outside the range. SetSubValue rejects out-of-range indices and separators in the value, and it leaves RawValue unchanged in those cases. A successful SetSubValue raises exactly the two existing notifications. Finally, a round trip through ReadFromDevice with a fake crawler should give back the sub values it delivered.

@@ -81,9 +81,14 @@
         // it.
         public UInt16 ParaId { get; set; }
         public UInt16 SubId { get; set; }
-        // A nonzero SubIdCount overrides SubId: the entry reads sub ids 0 to SubIdCount−1.
+        // A nonzero SubIdCount overrides SubId: the entry reads sub ids 0 to SubIdCount−1 and
+        // joins them with SubValueSeparator; SubValues gives the parts back one by one.
         public UInt16 SubIdCount { get; set; }
         public UInt16 GroupId { get; set; }
+
+        // Joins the sub values of an entry with SubIdCount in RawValue. A device text that
+        // contains this character cannot be told apart from the join when it is split again.
+        public const string SubValueSeparator = "|";
 
         // Starts as empty text, so Value is not null before the first assignment.
         private string _rawValue = "";
@@ -107,6 +112,75 @@
             get { return RawValue; }
         }
 
+        /// <summary>
+        /// Die einzelnen Teilwerte von RawValue. Mit SubIdCount wird RawValue am
+        /// SubValueSeparator geteilt und mit leerem Text auf SubIdCount Teile aufgefüllt,
+        /// sonst ist RawValue der einzige Teil.
+        /// </summary>
+        // Built from RawValue, not Value, so overrides of Value do not change the parts. It is
+        // computed on every access and raises no event of its own; views bind RawValue or Value.
+        [XmlIgnore]
+        public string[] SubValues
+        {
+            get
+            {
+                if (SubIdCount == 0)
+                    return new string[] { RawValue };
+
+                // A null RawValue counts as empty text, like a null sub value in ReadFromDevice.
+                string[] parts = (RawValue ?? "").Split(new string[] { SubValueSeparator }, StringSplitOptions.None);
+                if (parts.Length >= SubIdCount)
+                    return parts;
+
+                // Before the first read RawValue is "", which splits into one part; padding keeps
+                // every index below SubIdCount valid.
+                string[] padded = new string[SubIdCount];
+                for (int i = 0; i < padded.Length; i++)
+                {
+                    padded[i] = i < parts.Length ? parts[i] : "";
+                }
+                return padded;
+            }
+        }
+
+        /// <summary>
+        /// Teilwert an der Stelle index; außerhalb von SubValues null.
+        /// </summary>
+        public string GetSubValue(int index)
+        {
+            string[] parts = SubValues;
+            if (index < 0 || index >= parts.Length)
+                return null;
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Ersetzt einen Teilwert und setzt RawValue neu zusammen. Ohne SubIdCount ersetzt
+        /// index 0 den ganzen RawValue.
+        /// </summary>
+        public void SetSubValue(int index, string value)
+        {
+            if (SubIdCount == 0)
+            {
+                if (index != 0)
+                    throw new ArgumentOutOfRangeException("index");
+                RawValue = value;
+                return;
+            }
+
+            if (index < 0 || index >= SubIdCount)
+                throw new ArgumentOutOfRangeException("index");
+            // A separator inside the part would shift every following part on the next split.
+            if (value != null && value.Contains(SubValueSeparator))
+                throw new ArgumentException("Teilwert enthält das Trennzeichen.", "value");
+
+            // SubValues always returns a fresh array, so replacing a part here changes nothing
+            // until RawValue is assigned, which raises the usual notifications once.
+            string[] parts = SubValues;
+            parts[index] = value ?? "";
+            RawValue = string.Join(SubValueSeparator, parts);
+        }
+
         // Sichtbar und bedienbar, bis die Abhängigkeiten anderes sagen.
         protected bool isElementVisible = true;
         protected bool isElementEnabled = true;
@@ -168,8 +242,8 @@
         }
 
         /// <summary>
-        /// Liest ParaId über den Crawler: mit SubIdCount alle SubIds mit "|" verbunden, sonst den
-        /// Wert an SubId. Einträge ohne ParaId (Gruppen) lesen nichts.
+        /// Liest ParaId über den Crawler: mit SubIdCount alle SubIds mit SubValueSeparator
+        /// verbunden, sonst den Wert an SubId. Einträge ohne ParaId (Gruppen) lesen nichts.
         /// </summary>
         public virtual void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
@@ -185,12 +259,13 @@
             string val = "";
             if (SubIdCount > 0)
             {
-                // Example: SubIdCount 3 with sub values "1", "0" and "5" gives "1|0|5".
+                // Example: SubIdCount 3 with sub values "1", "0" and "5" gives "1|0|5", which
+                // SubValues splits back into "1", "0" and "5".
                 for (ushort i = 0; i < SubIdCount; i++)
                 {
                     if (i != 0)
                     {
-                        val += "|";
+                        val += SubValueSeparator;
                     }
                     // A null sub value concatenates as empty text, so "1", null and "5" give
                     // "1||5".
